Drift scoring today only keeps one running total for the whole run. Nothing knows when a single drift begins or ends, how many drifts the player has made, or how big the best one was. A HUD cannot show a "current drift" counter or pop up a score when a slide ends, and results screens cannot show a best drift. Each separate slide should be tracked on its own. Short wobbles below the threshold should not split one slide into two. Other code should be told when a drift starts and ends. The run total must stay exactly as it is.

In FixedUpdate, PointsManager takes the absolute dot product of the vehicle's rigidbody velocity with its right vector. That value is the sideways speed. Whenever it is above minDriftSpeed, the manager adds sideways speed times Time.deltaTime times pointsPerMetre to totalPoints. HandleGameStarted resets that one float, and GetTotalPoints hands it out. The manager only ever asks whether the car is sliding right now. It never notices the moment a slide stops, so the idea of "a drift" as a scoring unit does not exist.

The result is that the class cannot answer the questions a drift game usually asks. What is the current combo worth? How many drifts did I make? What was my best one? A HUD that wants a live drift counter would have to copy the sideways-speed maths and its own threshold check. That second copy would drift apart from the scoring one the first time someone tunes minDriftSpeed.

I want to put drift-session tracking into the same FixedUpdate branch that already decides a frame counts. The first scoring frame after a quiet period opens a drift and raises a DriftStarted event. Each later scoring frame adds the same gained amount to both totalPoints and a per-drift tally. A drift closes once the speed has stayed at or below minDriftSpeed for driftEndGrace seconds, which defaults to 0.3. Closing bumps a drift counter, updates the best-drift record and raises DriftEnded with the drift's points. I also considered ending a drift the first frame speed dips below the threshold. At the fixed timestep, though, a car swinging from one slide into the opposite one passes through near-zero sideways speed, so one flick would count as two drifts. The grace window avoids that. It is a public field like minDriftSpeed, so designers can tune it in the inspector.

The events use System.Action, fully qualified, so the file needs no new using line. They are plain C# events, matching how GameStarted is consumed from GameManager. The getters follow the existing GetTotalPoints naming: GetCurrentDriftPoints, GetBestDriftPoints and GetDriftCount, plus an IsDrifting property. GetCurrentDriftPoints returns 0 outside a drift, so a HUD can bind to it directly. GetBestDriftPoints also takes an in-progress drift into account. Without that, a results screen read in the same frame the level ends would miss a drift that has not been closed yet.

The early-return guard needs restructuring. Today paused, not-playing and no-vehicle all just return. Pausing should still freeze everything, including the grace timer, so a pause does not end a drift. Leaving the Playing state or losing the vehicle is different. A drift still open at that moment should be closed so it is counted and the best value is recorded. So the guard splits in two. A null manager or IsPaused returns as before. A state other than Playing, or a null Vehicle, calls EndDrift first, and EndDrift does nothing when no drift is open. Calling it every FixedUpdate while in a menu is therefore harmless.

HandleGameStarted has to clear all the new state: the drifting flag, the current and best drift points, the count and the below-threshold timer. Otherwise a restart would carry the previous run's best drift forward. I deliberately do not raise DriftEnded on a restart. The old run is being thrown away, and raising the event would make listeners flash a score for a run that no longer exists.

totalPoints must not change. DriftLevelScore rounds GetTotalPoints into the level score, and the gameplay test checks the total lies between 490 and 510 and that its rounded value equals the final score. The new code keeps the exact same expression for the gained amount and adds it to totalPoints under the same condition, sidewaysSpeed > minDriftSpeed. The split guard still skips scoring in exactly the cases the old combined condition did. Only the per-drift tally is new.

For an example, take the defaults minDriftSpeed 2 and pointsPerMetre 100 with a 0.02 s fixed step. A steady 5 m/s sideways slide gains 5 × 0.02 × 100 = 10 points per step. After one second, the current code holds totalPoints at 500. The new code also holds 500 in totalPoints. IsDrifting is true, GetCurrentDriftPoints is 500, GetBestDriftPoints is 500 and GetDriftCount is 0. Suppose the speed then drops to 1 m/s. Nothing is added anywhere, and after roughly 0.3 s of such steps the drift closes. The count becomes 1, best stays 500, DriftEnded fires with 500 and the current value reads 0. Now take a slide that dips to 1 m/s for only five steps (0.1 s) and then returns to 5 m/s. It stays one drift, because the timer resets on the next scoring frame.

A test should pin down four things. A slide ended by slowing down raises exactly one start and one end event, with the drift's points. A dip shorter than driftEndGrace does not split the drift. The level ending mid-drift still counts the drift. A new GameStarted clears count and best while leaving GetTotalPoints identical to today's.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Counts the drift points of the run: while the level is played, every metre the vehicle slides
     /// sideways faster than minDriftSpeed earns pointsPerMetre. Each run starts from zero.
+    /// Consecutive drifting frames form one drift, which ends once the vehicle has stayed at or
+    /// below minDriftSpeed for driftEndGrace seconds, or when the level stops being played.
+    /// The points of the current drift, the best drift and the number of drifts are tracked too.
     /// </summary>
     public class PointsManager : MonoBehaviour
     {
@@ -35,8 +38,26 @@
         /// </summary>
         public float minDriftSpeed = 2f;
         public float pointsPerMetre = 100f;
+        /// <summary>
+        /// Seconds the vehicle may stay at or below minDriftSpeed before the current drift ends.
+        /// </summary>
+        public float driftEndGrace = 0.3f;
+
+        /// <summary>
+        /// Raised when a new drift begins.
+        /// </summary>
+        public event System.Action DriftStarted;
+        /// <summary>
+        /// Raised when a drift ends, with the points that drift earned.
+        /// </summary>
+        public event System.Action<float> DriftEnded;
 
         private float totalPoints;
+        private bool isDrifting;
+        private float currentDriftPoints;
+        private float bestDriftPoints;
+        private int driftCount;
+        private float timeBelowThreshold;
         private GameManager gameManager;
 
         private void Start()
@@ -59,24 +80,87 @@
         private void HandleGameStarted()
         {
             totalPoints = 0f;
+            isDrifting = false;
+            currentDriftPoints = 0f;
+            bestDriftPoints = 0f;
+            driftCount = 0;
+            timeBelowThreshold = 0f;
         }
 
         private void FixedUpdate()
         {
-            if (gameManager == null || gameManager.GameState != GameState.Playing || gameManager.IsPaused || gameManager.Vehicle == null)
+            if (gameManager == null || gameManager.IsPaused)
                 return;
+
+            if (gameManager.GameState != GameState.Playing || gameManager.Vehicle == null)
+            {
+                EndDrift();
+                return;
+            }
 
             Vehicle vehicle = gameManager.Vehicle;
             float sidewaysSpeed = Mathf.Abs(Vector3.Dot(vehicle.Rigidbody.velocity, vehicle.transform.right));
             if (sidewaysSpeed > minDriftSpeed)
             {
-                totalPoints += sidewaysSpeed * Time.deltaTime * pointsPerMetre;
+                float gained = sidewaysSpeed * Time.deltaTime * pointsPerMetre;
+                totalPoints += gained;
+                if (!isDrifting)
+                {
+                    isDrifting = true;
+                    currentDriftPoints = 0f;
+                    DriftStarted?.Invoke();
+                }
+                currentDriftPoints += gained;
+                timeBelowThreshold = 0f;
             }
+            else if (isDrifting)
+            {
+                timeBelowThreshold += Time.deltaTime;
+                if (timeBelowThreshold >= driftEndGrace)
+                {
+                    EndDrift();
+                }
+            }
+        }
+
+        private void EndDrift()
+        {
+            if (!isDrifting)
+                return;
+
+            isDrifting = false;
+            timeBelowThreshold = 0f;
+            driftCount++;
+            if (currentDriftPoints > bestDriftPoints)
+            {
+                bestDriftPoints = currentDriftPoints;
+            }
+            DriftEnded?.Invoke(currentDriftPoints);
         }
 
         public float GetTotalPoints()
         {
             return totalPoints;
         }
+
+        public bool IsDrifting
+        {
+            get { return isDrifting; }
+        }
+
+        public float GetCurrentDriftPoints()
+        {
+            return isDrifting ? currentDriftPoints : 0f;
+        }
+
+        public float GetBestDriftPoints()
+        {
+            return Mathf.Max(bestDriftPoints, GetCurrentDriftPoints());
+        }
+
+        public int GetDriftCount()
+        {
+            return driftCount;
+        }
     }
 }
